The read-only description that SetValues prepares for a future annual investment entry only reads well when every piece of text is supplied and the rate is short. A blank prefix, type, name or rate label leaves a dangling joiner or doubled spaces, and a calculated rate is printed with all its digits. People read this line on screen, so it should be tidy whatever is supplied: leave blank pieces out together with their joiner, show the rate to at most two decimals, and omit a rate that is not a real number along with its label. Complete descriptions with short rates must read exactly as today, and the stored numeric rate must keep full precision.

SetValues fills S_Details_ReadOnly by concatenating its arguments in one of three fixed shapes. Without a name, a program gets the prefix, a dash and the type, and anything else gets the Hebrew type word in place of the dash. With a name, the type word is always used and the name follows its own joiner. All three end with the rate label, the rate, a percent sign and a full stop.

The weakness is that each shape assumes every piece is there. C# concatenation treats a null string as empty, so nothing fails when a piece is missing; the joiners around it are simply written anyway. The entry's control assigns S_Details_ReadOnly straight to a text property, so whatever SetValues assembles is what the user reads.

Take a program without a name, with prefix "P", an empty type, label "X" and rate 3.5. The present expression gives "P -  X 3.5%.", with a dash that leads nowhere and two spaces after it. With the joiner written only between two pieces that exist, the same call gives "P X 3.5%.". An empty prefix with type "T" gives " - T X 3.5%." today, and should give "T X 3.5%.".

The rate has a separate problem with the same effect on the reader. data_Tsua.ToString() prints the double as it is, so 3.5 looks fine, but a rate worked out as 10.0 / 3 appears as a long run of threes before the percent sign. At two decimals it becomes "3.33%", and 3.456 becomes "3.46%". I round midpoints away from zero, which is what people expect of a displayed percentage, and then use an optional-digit format so that 3.5 does not turn into 3.50 and 3 stays 3.

Patching each of the three expressions with its own blank checks would be the smallest start, but it multiplies badly. The named shape alone has a prefix, a type, a name and a label that can each be absent, and the rate handling would be repeated three times. The shapes really differ in only two respects: which joiner introduces the type, and whether a name takes part. So SetValues should settle those two questions and hand the pieces to one builder.

The builder works from left to right and relies on one rule: a blank piece adds nothing, the first real piece is written without a joiner, and each later one is preceded by its own. That covers every combination of missing pieces without listing them. I considered collapsing double spaces and trimming afterwards, but that would leave a stray dash or type word in place, and it could alter spacing inside a name the caller supplied on purpose.

For the same reason I do not trim pieces that have content. Whitespace-only text counts as blank, but a type with a space at its end is still written as given. This keeps the promise that complete input is unaffected: prefix "P", type "T", label "X" and 3.5 give "P - T X 3.5%." for a program before and after, and the other two shapes keep their joiners and order too.

The choice of the type joiner needs care. Today the test on addName comes first, and isProgram matters only when addName is false. A program with a name therefore uses the type word, not the dash. The new condition has to be isProgram together with not addName; testing isProgram alone would quietly change the wording of every named program.

A rate that is not a number, or is infinite, deserves its own answer. At present it is printed as whatever text the runtime has for it, followed by a percent sign. Nothing useful can be shown there, and a label with no figure after it is as awkward as a dangling dash, so both are left out. With prefix "P" and type "T" a program then reads "P - T.". A rate of zero is a real value and still appears as "0%".

Two small corners follow from rounding. A slightly negative rate such as -0.001 rounds to negative zero, which some runtimes print as "-0", so I normalise it to plain zero before formatting. And if every piece is blank and the rate is unusable, the builder returns an empty string instead of a lone full stop. If only the rate is usable, the line is just "3.5%.".

Rounding must stay in the text. Aux_NumDb_AnualNetInterest takes data_Tsua directly, and it is also carried across to the non-_Kelet entry, so a rounded value there could shift figures elsewhere. The assignment stays as it is. The comment above it, however, says the same rate appears twice, which stops being strictly true once the text is shortened, so it has to say that the number is the exact one.

I leave the handling of Aux_S_NehesName alone. It is assigned only when addName is true, and otherwise the earlier name survives; the comment in that branch states this outright, and some caller probably fills the name separately. The builder receives an empty name in that case rather than the stored one, so an older name cannot slip into a description that was not asked to show it. When addName is true and the name is blank, the field still receives exactly what was passed, and only the text drops the joiner.

The signature of SetValues stays the same, so its callers keep compiling. The builder and its helpers can be private and static, since they need only their arguments, and the joiners become private constants, so the wording sits in one spot. Rounding needs Math and MidpointRounding, hence the System import. The rate is still formatted with the current culture, as before, so the decimal separator follows the machine's settings; tests should fix the culture before comparing text.

Tests should pin the three complete shapes first, character for character, including a named program that uses the type word. After that come one blank piece at a time, null and whitespace-only values, and all pieces blank. For the rate, 3, 3.5, 3.456, 0, -0.001, NaN and infinity cover the formatting, with a check that Aux_NumDb_AnualNetInterest still holds 3.456 unrounded. One last case should call SetValues with a name and then without one on the same entry, to confirm that the name field remains while the text no longer mentions it.

@@ -1,11 +1,13 @@
 /*
  * Carries the same data as the non-_Kelet entry, but the mode, company and changeability values
- * are plain ints. SetValues fills an entry in one call: it builds the read-only description text,
+ * are plain ints. SetValues fills an entry in one call: it builds the read-only description text
+ * (blank pieces are left out together with their joiner, the rate is shown to two decimals),
  * stores the identifiers and copies the nested details. The two CopyInto methods push a chosen
  * subset of the stored values into compact financial-asset or existing-program records.
  * CopyFrom_OnlyPropertiesThatComesFromKelet takes only the mode and new value from another entry.
  * IsIdentical matches entries by identifier code alone.
  */
+using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -41,6 +43,20 @@
 
         public int Aux_Lt_Possible_NotPossible_ToChangePremaiInProgramKayam_Kelet = 0;
 
+        // Wording of S_Details_ReadOnly. Each joiner carries its own surrounding spaces and is
+        // written only between two pieces that both have text.
+        private const string Details_Joiner_Space = " ";
+        private const string Details_Joiner_ProgramType = " - ";
+        private const string Details_Joiner_NehesType = " מסוג ";
+        private const string Details_Joiner_Name = " בשם ";
+        private const string Details_PercentSign = "%";
+        private const string Details_End = ".";
+
+        // The two belong together: the format must have room for as many optional digits as the
+        // rounding keeps.
+        private const int Details_TsuaDecimals = 2;
+        private const string Details_TsuaFormat = "0.##";
+
         /// <summary>
         /// The mode written to the target comes from the lt_NewMode argument, not from this entry's
         /// own int Lt_NewMode. The type also comes from the caller. NumDb_NewValue lands in
@@ -102,31 +118,35 @@
         /// Builds S_Details_ReadOnly in one of three shapes. With addName false and isProgram true,
         /// prefix "P", type "T", tsuaString "X" and data_Tsua 3.5 give "P - T X 3.5%.". With
         /// isProgram false, the same inputs use the " מסוג " joiner instead of " - ". With addName
-        /// true, isProgram is ignored and the name follows " בשם ". data_Tsua.ToString() uses the
-        /// current culture, so the decimal separator can differ between machines.
+        /// true, isProgram is ignored and the name follows " בשם ".
+        /// A blank prefix, type, name or tsuaString is left out together with its joiner, so an
+        /// empty type in the first example gives "P X 3.5%.". The rate is shown to at most two
+        /// decimals; a rate that is NaN or infinite is left out together with tsuaString. The rate
+        /// is formatted with the current culture, so the decimal separator can differ between
+        /// machines.
         /// </summary>
         public void SetValues(string tsuaString, int data_Lt_NewMode, bool addName, bool isProgram, string data_Prefix, string data_S_Nehes_Or_Program_Type, string data_S_Nehes_Or_Program_Name, string data_S_Amount_ReadOnly, int data_Aux_Lt_Nehes_Or_ProgramIdentifierCode, int data_Aux_IndexInList, double data_Tsua, int data_Aux_Lt_CompanyWhenProgram, string data_Aux_S_MisparPolisaWhenProgram, int data_Aux_Lt_Possible_NotPossible_ToChangePremaiInProgramKayam_Kelet, T_BH_SimpleGuiLevel_FuturePrishaDetails_Kelet data_SimpleGuiLevel_FuturePrishaDetails)
         {
             Lt_NewMode = data_Lt_NewMode;
 
-            if (!addName)
-            {
-                if (isProgram)
-                {
-                    S_Details_ReadOnly = data_Prefix + " - " + data_S_Nehes_Or_Program_Type + " " + tsuaString + " " + data_Tsua.ToString() + "%.";
-                }
-                else
-                {
-                    S_Details_ReadOnly = data_Prefix + " מסוג " + data_S_Nehes_Or_Program_Type + " " + tsuaString + " " + data_Tsua.ToString() + "%.";
-                }
-            }
-            else
+            // The dash is only for a program shown without a name; every other shape introduces
+            // the type with the type word.
+            string typeJoiner = Details_Joiner_NehesType;
+            if (isProgram && !addName)
+            {
+                typeJoiner = Details_Joiner_ProgramType;
+            }
+
+            string nameInDetails = string.Empty;
+            if (addName)
             {
                 // Aux_S_NehesName is assigned only on this branch; when addName is false, the
-                // previous name stays in place.
+                // previous name stays in place but is not shown in the description.
                 Aux_S_NehesName = data_S_Nehes_Or_Program_Name;
-                S_Details_ReadOnly = data_Prefix + " מסוג " + data_S_Nehes_Or_Program_Type + " בשם " + data_S_Nehes_Or_Program_Name + " " + tsuaString + " " + data_Tsua.ToString() + "%.";
-            }
+                nameInDetails = data_S_Nehes_Or_Program_Name;
+            }
+
+            S_Details_ReadOnly = BuildDetailsText(data_Prefix, typeJoiner, data_S_Nehes_Or_Program_Type, nameInDetails, tsuaString, data_Tsua);
 
             // NumDb_Amount and NumDb_NewValue are not set by SetValues; callers must fill them
             // separately if needed.
@@ -138,8 +158,8 @@
             Aux_Lt_CompanyWhenProgram = data_Aux_Lt_CompanyWhenProgram;
             Aux_S_MisparPolisaWhenProgram = data_Aux_S_MisparPolisaWhenProgram;
 
-            // The same rate appears twice: as text inside S_Details_ReadOnly and as a number here,
-            // so later calculations need not parse the string.
+            // The rate is kept twice: rounded, as text inside S_Details_ReadOnly, and exactly as
+            // passed here. Calculations must use this number, never the text.
             Aux_NumDb_AnualNetInterest = data_Tsua;
 
             Aux_Lt_Possible_NotPossible_ToChangePremaiInProgramKayam_Kelet = data_Aux_Lt_Possible_NotPossible_ToChangePremaiInProgramKayam_Kelet;
@@ -150,6 +170,75 @@
         }
 
         /// <summary>
+        /// Puts the description together from left to right: prefix, type, name, rate label, rate.
+        /// The label is written only when there is a rate to follow it. When nothing at all can be
+        /// shown the result is an empty string, not a lone full stop.
+        /// </summary>
+        private static string BuildDetailsText(string prefix, string typeJoiner, string typeText, string nameText, string tsuaString, double tsua)
+        {
+            string output = string.Empty;
+
+            output = AppendDetailsPart(output, Details_Joiner_Space, prefix);
+            output = AppendDetailsPart(output, typeJoiner, typeText);
+            output = AppendDetailsPart(output, Details_Joiner_Name, nameText);
+
+            string tsuaText = FormatTsuaForDetails(tsua);
+            if (tsuaText.Length > 0)
+            {
+                output = AppendDetailsPart(output, Details_Joiner_Space, tsuaString);
+                output = AppendDetailsPart(output, Details_Joiner_Space, tsuaText);
+            }
+
+            if (output.Length > 0)
+            {
+                output = output + Details_End;
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Adds one piece to the description. A null, empty or whitespace-only piece changes
+        /// nothing, and the first real piece is written without a joiner. A piece that has text is
+        /// not trimmed.
+        /// </summary>
+        private static string AppendDetailsPart(string textSoFar, string joiner, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return textSoFar;
+            }
+
+            if (textSoFar.Length == 0)
+            {
+                return part;
+            }
+
+            return textSoFar + joiner + part;
+        }
+
+        /// <summary>
+        /// 3.5 gives "3.5%", 3 gives "3%" and 3.456 gives "3.46%" (with a point as the decimal
+        /// separator). NaN and infinity give an empty string.
+        /// </summary>
+        private static string FormatTsuaForDetails(double tsua)
+        {
+            if (double.IsNaN(tsua) || double.IsInfinity(tsua))
+            {
+                return string.Empty;
+            }
+
+            double rounded = Math.Round(tsua, Details_TsuaDecimals, MidpointRounding.AwayFromZero);
+            if (rounded == 0)
+            {
+                // A tiny negative rate rounds to negative zero, which may be printed as "-0".
+                rounded = 0;
+            }
+
+            return rounded.ToString(Details_TsuaFormat) + Details_PercentSign;
+        }
+
+        /// <summary>
         /// Clears every field, including the nested details, to zero or an empty string;
         /// IsIdentical then treats any two reset entries as equal.
         /// </summary>
